An info object whose row from the warehouse has only one of its two descriptions filled hands out a blank for the other, and one with neither hands out two blanks, even though it still has a name. Anything that shows a description then has an empty label and the user cannot tell which object is meant.

A blank short or long description should be replaced by the other one, uncut, and by the info object's name if both are blank. Text made only of spaces counts as blank. Descriptions that have content must come through exactly as delivered.

The constructor copies DESCRIPTION_SHORT and DESCRIPTION_LONG from the RFC row straight into mDescriptionShort and mDescriptionLong, and the two public properties return those fields. Nothing between the row and the reader asks whether there is any text in them. Whatever the row leaves blank is therefore blank for everyone who reads DescriptionShort or DescriptionLong.

That matters because the two texts are separate fields, and a row can probably arrive with just one maintained. The object then knows a perfectly good description and still answers one of the two properties with nothing. The same row also carries INFOOBJECT, which the constructor stores as mName, so even an object with no description at all has something readable to offer.

Take a row with INFOOBJECT "ZAMOUNT", an empty DESCRIPTION_SHORT and DESCRIPTION_LONG "Sales amount". Today DescriptionShort gives an empty string and DescriptionLong gives "Sales amount". With the new rule both give "Sales amount". The mirrored row, short "Amount" and long empty, gives "Amount" and an empty string today, and "Amount" twice afterwards.

Now take the same name with DESCRIPTION_SHORT holding three spaces and DESCRIPTION_LONG empty. Today the properties return the three spaces and the empty string, which look equally blank on a screen. Afterwards both return "ZAMOUNT". This is why a plain comparison with the empty string is not enough: character fields from an ABAP system may be filled with spaces, so I judge blankness on the trimmed text. A missing value counts as blank for the same reason, since it is just another way for the row to say there is no text.

Trimming is used only to decide, never to change what is returned. If the short text is "Amount " with a trailing space, DescriptionShort keeps returning exactly that. Cleaning up padding in filled descriptions would be a different change with its own consequences for anything that compares the texts, and the problem here is only about texts that are absent.

I put the decision in the constructor and not in the getters. The source row is at hand there, the fields are filled there in one go, and the getters can stay the simple returns they are. Resolving in the getters would also work, but it would repeat the decision on every read for an answer that is already settled when the object is built. It does mean the fields no longer mirror the row literally, so their comments have to say that a substitute may be stored.

The other place to solve it is in whatever displays these objects. The control in CnWsInfoObjectList.cs, for instance, gets a CrInfoObject back from the selected list item. Leaving the choice to each display would mean repeating the same order of preference wherever a description is shown, and the displays could easily disagree. The object holds all three texts, so it is the natural owner of the rule.

There is one trap in the constructor: the order of assignment. If the long description were resolved from mDescriptionShort after that field had already received its substitute, the result would depend on which line runs first. With both texts blank it would happen to come out right, but only by accident, and a later change to the rule could break it quietly. So both calls read the row's own fields and neither looks at the other's result.

The order of preference is the property's own text, then the other description, then the name. A description in the wrong length still tells a user more than a technical name, so the name comes last. It is also what ToString already returns for data bindings, so an object without any description is labelled the same way there and through its descriptions. If the name were blank as well, it would be returned as it is, because there is nothing better to choose and inventing a text would only hide a broken row.

Using the long text as the short one can make DescriptionShort longer than a reader expects. I considered cutting it and decided against it. I see no limit in this code that I could base a cut on, and cutting can make two objects with similar long descriptions look identical, which is the very confusion I want to remove. A narrow column can clip the display by itself, while the object should hand out the whole text.

One effect needs a look before this goes in. A reader that tests one of the descriptions for emptiness, perhaps to put in a label of its own, will no longer see it empty as long as the row has any other text. That still has to be checked, but such code would probably be doing the same job, and its branch would simply stop being taken. The signature of the constructor does not change, so the proxy that adds a new CrInfoObject for each row to its result keeps working as written.

I keep the choice and the blank test in two small private static helpers next to ToString. The choice is needed twice with the arguments swapped, and the blank test twice within it, so writing both out in the constructor would mean four nearly equal conditions where a swapped field is easy to miss. The blank test uses only a null comparison, Trim and Length, so it does not depend on how recent the framework is. The two properties get remarks that state the fallback, because a reader of DescriptionShort should learn there that the text may come from elsewhere.

A test should build rows for each combination: both descriptions filled and different, only the short one, only the long one, and neither. The first case must return both texts untouched, including any trailing space, since that is the promise to existing readers. The blank cases are worth running with an empty string, with spaces only and with null. The case with only the long text filled should use a text noticeably longer than a typical short one, so that a later cut would be caught.

@@ -26,12 +26,14 @@
         private string mABAPType;
 
         /// <summary>
-        /// Short description of info object.
+        /// Short description of info object. Holds the long description or the name
+        /// if the RFC row has no short description.
         /// </summary>
         private string mDescriptionShort;
 
         /// <summary>
-        /// Long description of info object.
+        /// Long description of info object. Holds the short description or the name
+        /// if the RFC row has no long description.
         /// </summary>
         private string mDescriptionLong;
 
@@ -51,8 +53,18 @@
             mInfoProviderName = iInfoObject.INFOPROVIDER;
             mName = iInfoObject.INFOOBJECT;
             mABAPType = iInfoObject.IOBJ_TYPE;
-            mDescriptionShort = iInfoObject.DESCRIPTION_SHORT;
-            mDescriptionLong = iInfoObject.DESCRIPTION_LONG;
+
+            // The RFC row may carry only one of the two descriptions, or none at all. Both are
+            // resolved from the row itself, so that a substitute found for one description is
+            // never used as input for the other one.
+            mDescriptionShort = ResolveDescription(
+                iInfoObject.DESCRIPTION_SHORT,
+                iInfoObject.DESCRIPTION_LONG,
+                iInfoObject.INFOOBJECT);
+            mDescriptionLong = ResolveDescription(
+                iInfoObject.DESCRIPTION_LONG,
+                iInfoObject.DESCRIPTION_SHORT,
+                iInfoObject.INFOOBJECT);
         }
 
         /// <summary>
@@ -82,6 +94,11 @@
         /// <summary>
         /// Gets the short description.
         /// </summary>
+        /// <remarks>
+        /// If the info object has no short description, this is the complete long description,
+        /// which can be longer than a usual short text. If it has no description at all, this is
+        /// the name of the info object.
+        /// </remarks>
         public string DescriptionShort
         {
             get { return mDescriptionShort; }
@@ -90,6 +107,10 @@
         /// <summary>
         /// Gets the long description.
         /// </summary>
+        /// <remarks>
+        /// If the info object has no long description, this is the short description. If it has
+        /// no description at all, this is the name of the info object.
+        /// </remarks>
         public string DescriptionLong
         {
             get { return mDescriptionLong; }
@@ -114,6 +135,42 @@
             // Returns the name because HTML data bindings show the object through ToString.
             return Name;
         }
+
+        /// <summary>
+        /// Chooses the text that is used as a description of an info object.
+        /// The chosen text is returned as delivered, it is neither trimmed nor cut.
+        /// </summary>
+        /// <param name="iPreferred">Description that is asked for.</param>
+        /// <param name="iAlternative">Description to use if the preferred one is blank.</param>
+        /// <param name="iName">Name to use if both descriptions are blank.</param>
+        /// <returns>First text that is not blank, otherwise the name.</returns>
+        private static string ResolveDescription(string iPreferred, string iAlternative, string iName)
+        {
+            if (!IsBlank(iPreferred))
+            {
+                return iPreferred;
+            }
+
+            if (!IsBlank(iAlternative))
+            {
+                return iAlternative;
+            }
+
+            // Without any description the name is the only text that identifies the info object.
+            return iName;
+        }
+
+        /// <summary>
+        /// Indicates whether a text of the RFC row has no visible content.
+        /// </summary>
+        /// <param name="iText">Text to check.</param>
+        /// <returns>True if the text is missing, empty or consists of white space only.</returns>
+        private static bool IsBlank(string iText)
+        {
+            // Character fields may be filled up with spaces, so an empty check is not enough.
+            return iText == null || iText.Trim().Length == 0;
+        }
+
         /// <summary>
         /// 
         /// unique key
